A cash transaction sent to the HTTP endpoint must carry total_sum. A caller who knows only what has to arrive in the second book, say exactly 100 in another currency, is refused, and total_sum_for_book2 is ignored. The rate is set on our side, so the caller can't reliably work the total out.

Accept a payload whose total_sum is missing or 0 when it names book_2 and a positive total_sum_for_book2. Derive the total from it and record the second amount as sent, to 4 places. Return a clear error if no positive total can be derived. Payloads with a non-zero total_sum behave as today.

Parsing works in one direction only. The summary on fnParse says that incoming total_sum_for_book2 is not read, and the code bears that out: a total_sum of 0 or less returns the error "total_sum can't be less than or equal to 0", and the second book's amount is always computed as kas.Miktari times kas.Conversion_Rate, rounded to 4 places. Whoever starts from the other end, knowing what must land in book_2, has no way to say so.

Asking callers to do the division themselves is a poor answer. The same summary says that conversion_rate in the payload is not read either, so the rate that counts is the one this side settles on. A caller dividing by a rate of their own can be slightly off, and the amount in the second book then misses the figure they were aiming for. The side that holds the rate should do the arithmetic.

The field that would carry this information already exists. total_sum_for_book2 is a public decimal next to total_sum, so I need no new JSON property and the outgoing shape stays as it is. I considered a separate switch in the payload, but it would add a name to the protocol for something the two amounts already express: a total of 0 together with a positive second amount has only one sensible reading.

That reading is also safe for what is sent today. Every payload with total_sum at 0 currently ends in an error, so giving a meaning to some of them takes nothing from a request that succeeds now. When both amounts arrive, total_sum keeps priority and the second one is ignored as before. This matters because the data constructor fills both fields, and a client may well send back an object it received earlier. The server view model calls fnParse with just the parsed object, and that signature does not change.

I keep the condition narrow. total_sum has to be exactly 0, which is also what a decimal property holds when the field is absent. A negative total is a mistake rather than an omission, so it still falls through to the existing check. book_2 has to be named as well, because an amount for a second book means nothing without that book; such a payload also gets the existing total_sum error.

Take total_sum absent, total_sum_for_book2 at 100, book_2 given and a rate of 3. Under the present lines okundu.total_sum is 0 and the parse fails. Under the new lines the total becomes 100 / 3 rounded to 4 places, 33.3333, and the second amount is stored as 100. Multiplying back, as the forward path does, would store 99.9999, which is exactly the drift the caller wants to avoid. So the sent amount is kept and only the total is derived. For contrast, total_sum 10 at rate 0.123456 still gives 1.2346 for the second book, whatever second amount accompanies it.

Division brings a hazard that multiplication doesn't have. The branch just before the total check sets the rate to 1 in one case, but otherwise the rate probably comes from stored data, and a 0 there would throw. I therefore check that kas.Conversion_Rate is positive before dividing and return an ordinary error result if it isn't. The check sits only on the new path, so a forward request with an odd rate gets whatever it gets today.

Rounding is the other edge. The forward path stores the second amount at 4 places, so I round the incoming one the same way before using it. An amount of 0.00001 becomes 0, and an amount of 0.01 at a rate of 1000 gives a total of 0.00001, which also rounds to 0. Neither should reach the record, given that the existing check is there to let only positive amounts through. Both are refused with a message that names total_sum_for_book2, since that is the field the caller actually filled in.

The new path has to run after the rate is settled and before the existing total check, so that is where it goes. It returns the same kind of tagged success as the normal ending, which means callers can treat the two alike. Several comments become untrue and need rewording: the file header, the summary on fnParse, and the remark that zero totals are rejected. The two amount properties also deserve a short description, because the relation between them is now something a client can rely on.

Tests should pin the 100 at rate 3 case with both stored amounts, the same-currency case where the two amounts come out equal, and a payload with both amounts where the second is ignored. On the refusing side they should cover a negative total beside a positive second amount, a missing book_2, a rate of 0, and an amount that rounds away. Whether setting the amounts on the record triggers any recalculation elsewhere still has to be checked; I assign the total first and the second amount last, so the sent figure is the final one written here.

@@ -3,7 +3,8 @@
  * The data constructor copies the shared header through httpZarf.doCopyFrom, then amounts, rate,
  * customers, books and the parent invoice link. fnParse deserializes a JObject and matches the
  * transaction type by its display text. It resolves the customer and book ids, sets the conversion
- * rate and derives the second book's amount from the validated total. The result carries the new
+ * rate and derives the second book's amount from the validated total, or the total from the second
+ * book's amount when only that one is sent. The result carries the new
  * KassaHerekedi as its tag, or holds the first error found.
  */
 using Is3;
@@ -29,7 +30,14 @@
         public DateTime? markedasinvalid_date { get; set; }
         public string? markedasinvalid_bywhom { get; set; }
         public string? transaction_type { get; set; } //Kirim,Cikim,Devir,..just text in Turkish
+        /// <summary>
+        /// Amount on the side of book_1. An incoming payload may leave it out (or send 0) when it
+        /// names book_2 and gives total_sum_for_book2 instead.
+        /// </summary>
         public decimal total_sum { get; set; }
+        /// <summary>
+        /// Amount on the side of book_2: total_sum times the conversion rate.
+        /// </summary>
         public decimal total_sum_for_book2 { get; set; }
         public decimal sum_ofoperationalexpense { get; set; }
         public bool is_operationalexpense { get; set; }
@@ -88,8 +96,9 @@
         }
 
         /// <summary>
-        /// Incoming total_sum_for_book2, conversion_rate, operational-expense fields and
-        /// parent_invoice are not read; they are fixed or derived below.
+        /// Incoming conversion_rate, operational-expense fields and parent_invoice are not read;
+        /// they are fixed or derived below. total_sum_for_book2 is used only when total_sum is
+        /// 0 or absent and book_2 is named; next to any other total_sum it is ignored.
         /// </summary>
         public static _IslemSonucu fnParse(JObject bundan)
         {
@@ -159,7 +168,14 @@
                 kas.Conversion_Rate = 1;
             }
 
-            // Zero and negative totals are rejected, so only positive amounts reach the record.
+            // The caller knows only what reaches book_2, so the total is worked out backwards.
+            // This needs the rate, which is settled just above.
+            if (_fnIsOnlyBook2Sum(okundu))
+            {
+                return _fnFillFromBook2Sum(kas, okundu.total_sum_for_book2);
+            }
+
+            // Any other zero or negative total is rejected, so only positive amounts reach the record.
             if (okundu.total_sum <= 0)
             {
                 return _IslemSonucu.fnCiktiHata("total_sum can't be less than or equal to 0");
@@ -171,4 +187,38 @@
 
             return _IslemSonucu.verOlumluCevap().fnSetTag(kas);
         }
+
+        /// <summary>
+        /// True when total_sum is 0 or absent while book_2 is named with a positive amount.
+        /// A negative total_sum never counts, so it is still rejected.
+        /// </summary>
+        private static bool _fnIsOnlyBook2Sum(httpKassaHerekedi okundu)
+        {
+            return okundu.total_sum == 0
+                && okundu.total_sum_for_book2 > 0
+                && okundu.book_2.notBosh();
+        }
+
+        /// <summary>
+        /// Fills both amounts from the one that reaches the second book. The sent amount is kept
+        /// and not multiplied back: 100 at rate 3 gives a total of 33.3333, and 33.3333 times 3
+        /// would turn the 100 into 99.9999.
+        /// </summary>
+        private static _IslemSonucu _fnFillFromBook2Sum(KassaHerekedi kas, decimal book2Sum)
+        {
+            if (kas.Conversion_Rate <= 0)
+            {
+                return _IslemSonucu.fnCiktiHata("Couldn't derive total_sum, conversion rate isn't positive");
+            }
+            decimal book2Rounded = book2Sum.fnRoundTheNumber(4);
+            decimal total = (book2Rounded / kas.Conversion_Rate).fnRoundTheNumber(4);
+            // Very small amounts can round to 0 on either side.
+            if (book2Rounded <= 0 || total <= 0)
+            {
+                return _IslemSonucu.fnCiktiHata("total_sum_for_book2 is too small to derive total_sum");
+            }
+            kas.Miktari = total;
+            kas.Miktar_VaranHesabA = book2Rounded;
+            return _IslemSonucu.verOlumluCevap().fnSetTag(kas);
+        }
     }
